Every time the featured-unit scene is started again, the shown unit is drawn at random, even if the player was looking at a unit the module still features. Add an option to keep the unit on display when it is still featured, so a refresh does not swap it.

Each start clears PickUpUnitIDList and rebuilds it from the module's unit rewards. The one place that picks the featured unit always calls Random.Range(0, PickUpUnitIDList.Count) and hands the result to Menu.Set. Nothing checks which unit is already on screen. So when the same module, or one that overlaps with it, is started again, the detail view can jump to another unit for no reason. The user sees the display flicker to a different unit even though nothing they chose has changed.

I want a public bool, KeepPickUpUnit, that can be set in the inspector. It defaults to false, so existing scenes keep today's behaviour. When it is true and the rebuilt list contains the unit the menu currently shows, that unit is reused and the random draw is skipped. I take the current unit from Menu.UnitID rather than from the scene's own UnitId field. The horizontal scroll changes the menu through Menu.Set and compares against Menu.UnitID, so Menu.UnitID is probably the value that tracks what the player last selected. UnitId only remembers the last random pick. Menu.Set is still called either way, so the menu is refreshed with the reused unit just as it would be with a new one.

Edge cases are limited. An empty list still returns before the pick, so the option never comes into play there. If the menu's current unit is no longer featured, for example after a module change, the code falls back to the random draw. Before anything has been shown, Menu.UnitID is probably 0 or some unused value and will not match a real featured unit, so the first start still draws at random. Whether that initial value can ever match a real unit ID still has to be checked.

Example: the list is {101, 102, 103} and Menu.UnitID is 102. With the option off, or under the current lines, UnitId is 101, 102 or 103 at random. With the option on, UnitId is 102. If Menu.UnitID is 200, both cases draw at random. Tests should pin down both of these cases, and also that the default false always draws at random.

@@ -16,6 +16,9 @@
 	public GameObject SkillDetail;
     public UIPanel Panel;
     public int UnitId;
+    // When set, a restart keeps the unit the menu already shows if the module still features it,
+    // instead of drawing a new one at random.
+    public bool KeepPickUpUnit;
     GameObject SkillDetailBase;
 
     //ロード
@@ -67,9 +70,17 @@
         yield return StartCoroutine(SetPickUpIconAsync());
         if (PickUpUnitIDList.Count <= 0) yield break;
         
-        // Random.Range with int bounds excludes the upper bound: with Count 3 the index is 0, 1 or
-        // 2.
-        UnitId = PickUpUnitIDList[Random.Range(0, PickUpUnitIDList.Count)];
+        if (KeepPickUpUnit && PickUpUnitIDList.Contains(Menu.UnitID))
+        {
+            // The unit already on display is still featured, so it stays.
+            UnitId = Menu.UnitID;
+        }
+        else
+        {
+            // Random.Range with int bounds excludes the upper bound: with Count 3 the index is 0, 1
+            // or 2.
+            UnitId = PickUpUnitIDList[Random.Range(0, PickUpUnitIDList.Count)];
+        }
         yield return StartCoroutine(Menu.Set(UnitId));
         yield break;
     }
